When a player's hand has no empty slot, adding a card does nothing and says nothing. The card simply disappears from the caller's point of view. Callers need to know whether a hand has room, and whether a card was actually placed, so dealing code can keep or re-route the card.

Today AddCardToHand walks playerCards looking for the first slot holding 0. It writes the card there and breaks. If every slot is non-zero, the loop finishes without writing, and the method returns void. The caller has no signal that the card was dropped. Nor is there a way to ask beforehand whether the hand is full, short of scanning playerCards by hand. Whatever drew the card, probably from the host's deck, has already consumed it, so the card is lost silently.

Two complementary additions fit this. First, AddCardToHand returns a bool: true once it writes a slot, false after the loop finds no 0. Changing void to bool is compatible for existing callers, because a call used as a statement still compiles and behaves the same. Second, a read-only handFull property lets dealing code check before drawing. It is defined as the absence of any 0 in playerCards, which is the same notion of "empty slot" that AddCardToHand and PlaySelectedCard already use. System.Linq is already imported, so Contains is available without a new using. I prefer this to throwing on a full hand, since nothing in the class throws today and the existing behaviour of leaving the hand untouched should stay.

For a hand {5,0,0}, AddCardToHand(7) gives {5,7,0} both before and after the change, and it now returns true; handFull reads false. For a hand {5,7,9}, AddCardToHand(3) leaves {5,7,9} in both versions. Previously that was all that happened; now it returns false, and handFull reads true beforehand. After PlaySelectedCard clears a slot to 0, handFull goes back to false and the next add succeeds.

The comments about 0 marking an empty slot remain accurate. The comment above AddCardToHand needs to mention the return value. Tests should pin down both results of AddCardToHand on a partly filled hand and a full hand, and check that handFull flips after PlaySelectedCard empties a slot.

@@ -34,6 +34,14 @@
         /// hand length.
         /// </summary>
         public int cardSelected { get; set; }
+        /// <summary>
+        /// True when every slot in playerCards holds a card, so AddCardToHand has nowhere to put
+        /// another one.
+        /// </summary>
+        public bool handFull
+        {
+            get { return !playerCards.Contains(0); }
+        }
 
         // player conditions
         public bool isHost { get; protected set; }
@@ -245,18 +253,20 @@
             }
         }
 
-        // Add a card to the player's hand
-        public void AddCardToHand(int card)
-        {
-            // Fills the first slot holding 0; if no slot is 0, the card is not added.
+        // Add a card to the player's hand; returns false when no slot was free
+        public bool AddCardToHand(int card)
+        {
+            // Fills the first slot holding 0; if no slot is 0, the card is not added and false is
+            // returned so the caller can keep the card.
             for (int i = 0; i < playerCards.Count(); i++)
             {
                 if (playerCards[i] == 0)
                 {
                     playerCards[i] = card;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int PlaySelectedCard(bool one)
